The mapping contract promises conversion in both directions, but nothing can tell a maintainer when a concrete mapping breaks that promise. An enum member that comes back as a different member, or makes an override throw, stays unnoticed until such a value is loaded or saved. We want a mapping to be able to report every such member on request, with enough detail to find the faulty conversion.

The class is purely a contract today: every member is abstract, and each pair consists of two same-named overloads with different parameter types. The compiler makes sure that both directions exist, but not that they agree. CustomTypeMappingImplementation writes both sides by hand, so a member added to an enum, or a code mistyped in one direction, still compiles. The base class is a good place for the diagnostic, because the naming rule that ties a pair together is set here and holds for any subclass.

I add FindRoundTripFailures, which walks the abstract methods of EnumMapping by reflection. It picks those whose parameter is an enum or a nullable enum, and finds the reverse overload by using the outward return type as its parameter type. It then sends each enum member out and back through the current instance. Calling each pair explicitly would be type-safe, but it would be a very long list that someone has to extend with every new pair, and a forgotten entry would be exactly the kind of silence I want to end. Another abstract member would force work on every subclass, so this one has a body.

Suppose an override of MapAbsCategory sends a member Second to 2, while its reverse turns 2 into First. At present the two calls simply return 2 and First, and nobody is told. With the new method the same mapping yields the line "MapAbsCategory: Second -> 2 -> First". If the reverse throws a NotSupportedException with the message "2" instead, the line is "MapAbsCategory: Second threw NotSupportedException: 2". Reflection wraps that exception, so I catch TargetInvocationException and report the inner one; the check then goes on to the next member. A null in the middle or at the end is written as the word null, so it cannot be mistaken for an empty text.

Some mappings are probably lossy on purpose, for instance where several members share one stored code. The method therefore returns its findings and neither throws nor writes to a log, and the caller decides which lines matter. I also keep it out of the constructor, since it calls overrides that may rely on subclass state not yet set up, and startup should not pay for it unasked. Pairs whose domain side is a bool or text have no enum to enumerate and are skipped. The lookup relies on every enum overload having its reverse, which the contract already demands.

The conversions themselves are untouched, and existing subclasses need no new override. The two comments claiming that every member is abstract and every body comes from a subclass stop being true, so I reword them. A test should use a small subclass with one faithful pair, one that returns the wrong member, one that throws and one that takes a nullable enum, and check the exact lines returned.

@@ -3,23 +3,60 @@
  * primitive representations. For each mapped property there is one method that takes the domain
  * value and returns a short, int, double, bool, String or byte array (often nullable), and a
  * same-named overload that does the reverse. The class holds no state and converts nothing itself;
- * a concrete subclass supplies every body. The two overloads in a pair differ only by parameter
+ * a concrete subclass supplies every conversion. The two overloads in a pair differ only by parameter
  * type, so the compiler picks the direction from the static type of the argument.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using SDK.DomainServices.Interfaces;
 using SDK.CrossCutting;
 
 namespace SDK.Persistence
 {
     /// <summary>
-    /// Every member is abstract, so a non-abstract subclass must override all of them before it can
-    /// be instantiated, and adding a member here forces each existing subclass to implement it. C#
+    /// Every Map member is abstract, so a non-abstract subclass must override all of them before it can
+    /// be instantiated, and adding one here forces each existing subclass to implement it. C#
     /// cannot overload on return type alone, so any new pair must take different parameter types in
     /// its two directions.
     /// </summary>
     public abstract class EnumMapping : IEnumMapping
     {
+        /// <summary>
+        /// Sends every member of each mapped enum out and back through this instance and returns one
+        /// line for each member that throws or comes back as something else. A pair may be lossy on
+        /// purpose, so the caller judges the lines. Pairs that map a bool or text are not checked.
+        /// </summary>
+        public IList<String> FindRoundTripFailures()
+        {
+            List<String> failures = new List<String>();
+            foreach (MethodInfo outward in typeof(EnumMapping).GetMethods())
+            {
+                if (!outward.IsAbstract)
+                    continue;
+                Type parameterType = outward.GetParameters()[0].ParameterType;
+                Type domainType = Nullable.GetUnderlyingType(parameterType) ?? parameterType;
+                if (!domainType.IsEnum)
+                    continue;
+                MethodInfo reverse = typeof(EnumMapping).GetMethod(outward.Name, new Type[] { outward.ReturnType });
+                foreach (object member in Enum.GetValues(domainType))
+                {
+                    try
+                    {
+                        object stored = outward.Invoke(this, new object[] { member });
+                        object restored = reverse.Invoke(this, new object[] { stored });
+                        if (!member.Equals(restored))
+                            failures.Add(String.Format("{0}: {1} -> {2} -> {3}", outward.Name, member, stored ?? "null", restored ?? "null"));
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        failures.Add(String.Format("{0}: {1} threw {2}: {3}", outward.Name, member, ex.InnerException.GetType().Name, ex.InnerException.Message));
+                    }
+                }
+            }
+            return failures;
+        }
+
         /// <summary>
         /// Pairs like this one use plain short on both sides, so neither direction can express a
         /// missing value; an override has to turn every short it may receive into some result or
